When any one of the three editor list refreshes throws, the whole virtual list is switched off for the session. A single misbehaving custom category filter, for example one added by another mod, therefore also sends search results and the stock categories back to the slow stock path, and search loses its relevance order. The fallback should be limited to the refresh that actually failed, while the other two keep using the fast list. The virtual list as a whole should go off only once all three have failed. The error log should say which refresh failed.

Run is shared by the three Harmony prefixes, and each one passes its own Kind. Today the first check is whether JebJebGoStatus.Enabled and JebJebGoStatus.VirtualList are both set. Any exception in the filter-and-sort block sets VirtualList to false, stores the exception text in LastError and returns true, so the stock method handles that call. Because VirtualList is global, one failure in any kind makes every later refresh of every kind return true at the top of Run.

The kinds do not share their failure modes. Kind.Search runs list.SearchFilterParts and may call SearchRanking.For and PartOrder.SortByRank. Kind.Category and Kind.CustomCategory run list.CategorizerFilters instead. The exclude filters, the availability filter and PartOrder.Sort are common to all three, but a category filter that throws on some part says nothing about whether search is safe. The rank sort is also the only way search results keep relevance order, and that order is lost as soon as VirtualList drops. Treating one bad filter as proof that the whole feature is broken costs too much.

I will keep a small bool array inside this class, indexed by (int)kind and sized from Enum.GetValues(typeof(Kind)), so a new Kind cannot fall outside it. The early return also checks stockKinds[(int)kind], so a kind that has failed goes to the stock method for the rest of the session and the other kinds continue. I prefer this to a HashSet<Kind> because the set of kinds is fixed and small, and the lookup runs on every refresh. I also prefer it to a retry counter. Retrying a filter that threw would only throw again on the next keystroke or category click, and the existing log line already says the fallback lasts for the session.

The catch block marks the failing kind. Only when every entry is marked does it also set JebJebGoStatus.VirtualList to false. When all three have failed the outcome matches today's, and anything that reads VirtualList as "the virtual list is off" stays correct in that case. When all three are marked, the array is then cleared. The reason is that today, switching VirtualList back on (probably from a settings toggle elsewhere) retries every kind. If the marks stayed after a full failure, re-enabling would quietly do nothing. Clearing them at that moment keeps that path working as before. A partial failure does not touch VirtualList, so marks from a partial failure stay until the game restarts unless the remaining kinds also fail. That fits "for this session".

The log message now includes the kind, for example "list refresh (CustomCategory) failed; using the stock method for this refresh kind for this session:", followed by the exception. That text is the only place a user or maintainer can see that the fallback is partial, so the change of wording is deliberate. LastError is still set the same way on every failure.

The comment in the catch block currently says only the virtual list is switched off while worker search stays on. That will no longer be accurate, so I am rewriting it to describe the per-kind fallback. The file header's last sentence and the Kind enum's summary also need to mention that the kind now selects which fallback flag applies.

An example. Suppose a custom category's filter throws a NullReferenceException on a part with no module data. Today the first RefreshCustomPartList makes VirtualList false. The next typed search then calls RefreshSearchList, returns true at the top of Run, and the stock search runs with no relevance ranking. With the new lines, the same failure only sets stockKinds[2]. The next RefreshSearchList still passes the early check, filters, applies SortByRank when a ranking is registered, assigns categoryList and calls updatePartIcons with false. Clicking the custom category again returns true at once and lets the stock RefreshCustomPartList run.

A second example: search fails first and category fails after it. After two failures, entries 0 and 1 are set and VirtualList is still true, so custom categories still use the virtual list. When the custom-category refresh also fails, all three are set, VirtualList becomes false and the array is cleared. From then on, every refresh returns true at the VirtualList check, which is exactly where today's code ends up after a single failure.

A test should cover three things. First, an exception inside a category refresh leaves the search refresh returning false and filling categoryList. Second, the failing kind returns true on every later call. Third, once all three kinds have failed, VirtualList is false and the per-kind marks are empty, so turning VirtualList back on lets every kind try the virtual path again. The thread model stays the same: all three prefixes run on the main thread as stock refreshes do, so the plain array needs no locking.

@@ -3,8 +3,9 @@
  * loaded parts list. Each refresh runs the exclude and availability filters, then either the
  * search filter or the category filters. It sorts the result once, stores it in the list's private
  * categoryList and redraws the icons. Install must run first, because it binds the private field
- * and the UpdatePartIcons call and sets up the PartOrder state that Run reads. Any failure
- * switches the virtual list off so the stock method runs instead.
+ * and the UpdatePartIcons call and sets up the PartOrder state that Run reads. A failure hands
+ * only the refresh kind that failed back to the stock method for the rest of the session; once
+ * all three kinds have failed, the virtual list is switched off entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Records which patched refresh called Run. It selects the search or the category filter,
-        /// decides whether a search ranking may apply, and sets the custom flag passed to the icon
-        /// update.
+        /// decides whether a search ranking may apply, sets the custom flag passed to the icon
+        /// update, and selects which per-kind fallback flag applies.
         /// </summary>
         private enum Kind
         {
@@ -33,6 +34,13 @@
 
         private static AccessTools.FieldRef<EditorPartList, List<AvailablePart>> categoryList;
         private static Action<EditorPartList, bool> updatePartIcons;
+
+        /// <summary>
+        /// Marks, indexed by Kind, the refresh kinds that failed once and now run the stock method
+        /// for the rest of the session. A failing category filter then leaves search and the other
+        /// category refresh on the virtual list.
+        /// </summary>
+        private static readonly bool[] stockKinds = new bool[Enum.GetValues(typeof(Kind)).Length];
 
         public static void Install(Harmony harmony)
         {
@@ -82,7 +90,7 @@
         /// </summary>
         private static bool Run(EditorPartList list, Kind kind)
         {
-            if (!JebJebGoStatus.Enabled || !JebJebGoStatus.VirtualList)
+            if (!JebJebGoStatus.Enabled || !JebJebGoStatus.VirtualList || stockKinds[(int)kind])
             {
                 return true;
             }
@@ -125,11 +133,20 @@
             }
             catch (Exception e)
             {
-                // Only the virtual list is switched off, so later refreshes return at the top of
-                // Run while worker search stays on.
-                JebJebGoStatus.VirtualList = false;
+                // Only this kind falls back, so its later refreshes return at the top of Run while
+                // the other kinds and worker search stay on. The virtual list as a whole is
+                // switched off only once every kind has failed; the marks are then cleared so that
+                // turning the virtual list back on retries every kind, as it did before.
+                stockKinds[(int)kind] = true;
+                if (AllKindsOnStock())
+                {
+                    JebJebGoStatus.VirtualList = false;
+                    Array.Clear(stockKinds, 0, stockKinds.Length);
+                }
+
                 JebJebGoStatus.LastError = e.ToString();
-                Log.Error("list refresh failed; using the stock list for this session: " + e);
+                Log.Error("list refresh (" + kind + ") failed; using the stock method for this "
+                          + "refresh kind for this session: " + e);
                 return true;
             }
 
@@ -142,5 +159,21 @@
             MainThreadCost.Record("ListRefresh " + kind, iconsClock);
             return false;
         }
+
+        /// <summary>
+        /// True once every refresh kind has failed and runs the stock method.
+        /// </summary>
+        private static bool AllKindsOnStock()
+        {
+            foreach (var stock in stockKinds)
+            {
+                if (!stock)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
